In the unit stats tooltip, lines that show the same number appear in no dependable order. In the production view this also hides a real difference: a yield of 5.2 and one of 4.8 both read 5, and the smaller may be listed above the larger. Lines with equal numbers should be ordered by the actual amount behind them, largest first. Where those amounts are equal too, they should follow the order in which the unit supplies its stats. The numbers, icons, shading pattern and overall descending order must stay as they are, so that players can compare units line by line.

The tooltip walks the unit's class values, works out an icon and an integer for each, collects them in a list and sorts that list from highest to lowest. The sort sees only the integer. Its comparison is item2.value - item1.value, which returns zero whenever two lines display the same number, and at that point nothing else decides between them.

That zero causes two problems. The first is that List.Sort is documented as unstable, so elements that compare equal may come out in a different order from the one they went in with. The loop takes its entries from GetSortedClassesValues, whose name suggests a deliberate order, yet that order is not guaranteed to survive among equal lines. A tooltip exists to be compared at a glance, and stats changing places for no reason works against that.

The second problem belongs to the production view. There the integer is a rounded product of the coefficient and the modified base, and the product is discarded as soon as it is rounded. Take two stats with coefficient 0.4 and modified bases 12 and 13. They yield 4.8 and 5.2, and both become 5. The present comparison calls them equal, so the 4.8 line may stand above the 5.2 line, although the list claims to run from highest to lowest. With the product kept beside the rounded number, the 5.2 line always comes first, and both lines still read 5.

For the plain stat view, take bases of 5, 5 and 7 in the order the unit gives them. Today the 7 comes first and the two 5s follow in whichever order the sort leaves them. With the position in the list recorded as each item is added, the result is always 7, then the first 5, then the second. The exact amount in this view is simply the integer, so the recorded position settles every tie.

I considered a stable sort such as LINQ's OrderByDescending on the displayed value. It would cure the unpredictable order but would still leave 4.8 above 5.2 whenever the unit lists them that way round, so the exact amount has to be carried anyway. Once the item holds that, one more integer for its position is cheap, and the in-place sort of the existing list can stay.

I also considered sorting on the exact amount alone, since rounding never reverses an order. The stat view argues against it: its amounts are integers stored as floats, and very large integers can collapse to the same float. Comparing the displayed number first avoids this, and it means that any two lines with different numbers keep the order they have now. Only ties are decided differently. I use CompareTo rather than subtraction for all three steps, because a float difference cast to int would lose exactly the fractions that matter here, and one form throughout reads better.

In the production view, a stat without a positive coefficient still falls back to its icon and base value, so a base of 5 can sit beside a yield that rounds to 5. The same rule covers that case: a yield of 5.2 goes above the base of 5, and a yield of 4.8 goes below it. Shading is applied after the sort and alternates by line, so the first line stays plain. The item's constructor has to take the two extra values. It is a small helper nested in the tooltip and probably has no other users. The description at the top of the file mentions only descending order, so it should also say how ties are settled.

A test should pin down three things: that 4.8 and 5.2 both display 5 with the 5.2 line on top whichever is supplied first, that equal bases keep the unit's order while a larger base supplied last still rises above them, and that lines with different numbers remain in descending order.

@@ -1,7 +1,8 @@
 /*
  * Fills a tooltip with one line per unit stat class, showing either the stat's base value or, in
  * the production view, the resource it yields. Values are gathered first, sorted in descending
- * order, then instantiated as alternately shaded lines under the layout.
+ * order, with equal numbers settled by the exact amount and then by the unit's own stat order,
+ * then instantiated as alternately shaded lines under the layout.
  */
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.UnitInfo;
@@ -27,6 +28,8 @@
             {
                 Sprite icon;
                 int value;
+                // The amount before rounding, kept only to order lines that show the same number.
+                float exactValue;
                 var map = UnitStatToProductionCoefficientMap.GetProductionCoefficient(keyed.GetStat());
                 // The production view needs a positive coefficient, and a stat without one falls
                 // back to its stat icon and base value. Example: coefficient 0.4 and modified base
@@ -34,16 +37,19 @@
                 if (forProduction && map.Value > float.Epsilon)
                 {
                     icon = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(map.Key.Type);
-                    value = Mathf.RoundToInt(map.Value * unitStats.GetBaseWithModifiers(keyed.GetStat()).AsFloat());
+                    exactValue = map.Value * unitStats.GetBaseWithModifiers(keyed.GetStat()).AsFloat();
+                    value = Mathf.RoundToInt(exactValue);
                 }
                 else
                 {
                     icon = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(keyed.GetStat());
                     value = unitStats.GetBase(keyed.GetStat()).ExactInt();
+                    exactValue = value;
                 }
-                items.Add(new SpriteToValue(icon, value));
+                // The count before adding is the item's position in the unit's own order.
+                items.Add(new SpriteToValue(icon, value, exactValue, items.Count));
             }
-            items.Sort((SpriteToValue item1, SpriteToValue item2) => item2.value - item1.value);
+            items.Sort(CompareForDisplay);
             foreach (var item in items)
             {
                 var line = GameObject.Instantiate(_linePrefab);
@@ -56,15 +62,36 @@
             }
         }
 
+        // Highest displayed number first. Equal numbers go by the exact amount, so a yield of 5.2
+        // stands above one of 4.8 though both show 5. List.Sort is not stable, so the position in
+        // the unit's own order decides whatever is still equal.
+        private static int CompareForDisplay(SpriteToValue item1, SpriteToValue item2)
+        {
+            int result = item2.value.CompareTo(item1.value);
+            if (result == 0)
+            {
+                result = item2.exactValue.CompareTo(item1.exactValue);
+            }
+            if (result == 0)
+            {
+                result = item1.order.CompareTo(item2.order);
+            }
+            return result;
+        }
+
         internal struct SpriteToValue
         {
             internal Sprite sprite;
             internal int value;
+            internal float exactValue;
+            internal int order;
 
-            internal SpriteToValue(Sprite sprite, int value)
+            internal SpriteToValue(Sprite sprite, int value, float exactValue, int order)
             {
                 this.sprite = sprite;
                 this.value = value;
+                this.exactValue = exactValue;
+                this.order = order;
             }
         }
     }
